Add-ons declare the applications they depend on through RegisterInstallationPath, but a declaration only reaches whichever services instance is current at that moment. If an add-on registers before Init, the call fails. If Init is later given another instance, that instance never hears of the paths already registered. Registrations should not depend on start-up order or on which instance is current. One made early should be accepted and reach the services once they arrive, and a replacement should receive those made before it. One bad registration must not make Init fail. All other members should still throw before Init.

RegisterInstallationPath is a plain forward today. Both overloads pass their nine arguments to whatever the Services getter returns and keep nothing. Init is plainer still: it assigns the field and ends. So a registration lives only inside the instance that was current when the call was made, and this class has no memory that it ever happened.

Two gaps follow. The first is before Init: the getter turns any such call into an InvalidOperationException, so an add-on that registers in a static constructor or an early hook fails purely because of timing. The second is after a second Init: the new instance takes every later call, but nobody tells it about the paths declared to the old one. Lookups against it by those names probably come back empty or prompt the user again.

I want to treat registrations differently from the rest of the class because they are a different sort of call. Asking for a resource image, decrypting a value or creating a connection needs an answer now, and without a host there is none to give. A registration is a standing statement about an add-on that returns nothing to its caller. It can wait, and it can be repeated to a new listener. That is why only this pair stops throwing early, and the getter keeps its behaviour for the other members.

The simplest alternative is a queue that Init empties. It cures the early call but not the replacement, since anything already forwarded to the first instance is gone when the second arrives. Asking each add-on to register again after a replacement would need a notification they all have to honour. Keeping the full list here, in the one place every registration passes through, covers both cases with a single mechanism.

Each kept registration needs two things: a way to perform it against a given instance, and the instance that last received it. For the first I use an Action taking IAddOnServices6. The two overloads differ in the third parameter, a string or a string array, and a lambda written inside each overload fixes that choice at compile time. Even when a variable holding null is passed there, the replay goes to the same host overload the direct call would use. A class with nine properties would have to carry both shapes and choose between them later.

Take an add-on that registers the name "Sample Viewer" with the default path "C:\Tools\Viewer" before Init. Under the present lines it gets an InvalidOperationException and the path is lost. Under the new ones the call returns normally and the entry is stored with a null Receiver. When Init is then given instance A, the entry's Receiver differs from A, so A is marked as receiver and gets the nine arguments.

Now take the other order: Init with A, register "Sample Viewer", then Init with B. Today A has the path and B has nothing. With the new lines the direct call to A happens as before and the entry records A. Init with B finds a different receiver and hands the path over. If the host calls Init with B once more, the receiver already matches and nothing is sent twice.

Init with null has to keep its meaning of returning the class to the uninitialized state. It clears the field and returns without touching the list. Registrations made in that gap are held like the early ones. If A comes back afterwards, it receives only what was added in the gap, because older entries still name A. Going from A to B and back to A does send A its old entries again, since only the latest receiver is remembered. I accept that over holding a growing set of instances for such a rare sequence.

Failures need a decision in each direction. When an instance is current and refuses a registration, the exception should still reach the add-on that made the call, as it does now. In that case I also drop the entry, because the caller has been told it failed and a later Init should not revive it. During a replay the add-on is no longer on the stack, and Init is a bare assignment today that cannot throw for such a reason. So each replayed registration gets its own catch, which passes the exception to LogSilentError on the new instance and carries on with the next.

The list is shared mutable state that this class did not have before, so two add-ons registering from different threads could corrupt it. A lock covers both the list and the assignment of the field. Registering reads the current instance and adds the entry in one step, and Init swaps the instance and collects the outstanding entries in one step. A registration is therefore either in the batch Init collected or sent directly to the new instance, never both and never neither.

The lock must not be held while host code runs. A host may show a window or wait on another thread while registering, and it may call back into this class. For the same reason Init works from its own list of outstanding entries: a registration made from inside the replay can then add to the kept list without breaking the enumeration. The price is that an entry arriving during a replay can reach the instance ahead of some older ones.

What is kept are the references the add-on passed, not copies. The images stay alive for the rest of the process, which is small for a pair of icons per application. An add-on that disposes an image or alters an array after registering would have that altered object replayed. Copying would mean deciding who disposes the copied images, so I leave that alone.

The program hands Init a freshly built provider, so on the first call the only new work is delivering whatever was registered early. What still has to be checked is how that provider stores paths. If it keeps them somewhere shared between instances, a second provider would see the same registration again, and that is harmless only if registering a known name overwrites it. The comments describing the old rule, at the top and on the getter, also have to change, because they say that every call before Init throws or that every public member goes through the getter.

Tests can use a fake IAddOnServices6 that records its calls. They should pin down that an early registration arrives once and in order, that a second instance gets the earlier ones, and that repeating Init with the same instance sends nothing. They should also cover both overloads, a directly refused registration that is thrown to its caller and not replayed, and a refusal during replay that is logged while the next entry still arrives. One more should confirm that ApplicationName still throws before Init. Since the state is static, each test has to use its own names and ignore entries left by others.

@@ -2,11 +2,14 @@
  * A static gateway through which add-on code reaches the host program's services. Init stores one
  * IAddOnServices6 instance in a static field. After that, every property and method forwards its
  * arguments unchanged to that instance and returns its result. Init must run before any other
- * member; until then every call throws InvalidOperationException from the private Services getter.
- * Calling Init again replaces the instance for all later calls. Init does not check for null, so
- * Init(null) puts the class back in the uninitialized state.
+ * member except RegisterInstallationPath; until then every other call throws
+ * InvalidOperationException from the private Services getter. Calling Init again replaces the
+ * instance for all later calls. Init(null) puts the class back in the uninitialized state.
+ * Installation path registrations are kept here, and Init hands them to the instance it is given,
+ * so they survive both an early call and a replaced instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,17 @@
         /// </summary>
         private static IAddOnServices6 services;
 
+        /// <summary>
+        /// All installation paths registered by the add-ons, in the order they were registered.
+        /// </summary>
+        private static readonly List<InstallationPathRegistration> installationPaths = new List<InstallationPathRegistration>();
+
+        /// <summary>
+        /// Guards the list above and the replacement of the instance. It is never held while the
+        /// host is being called.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
         #endregion
 
         #region Properties
@@ -40,7 +54,8 @@
         }
 
         /// <summary>
-        /// Every public member goes through this getter. As a result, a call made before Init fails
+        /// Every public member except Init and RegisterInstallationPath goes through this getter.
+        /// As a result, a call to any of the others made before Init fails
         /// with a clear InvalidOperationException rather than a NullReferenceException.
         /// </summary>
         private static IAddOnServices6 Services
@@ -98,9 +113,41 @@
             return Services.GetResourceString(resourceName);
         }
 
+        /// <summary>
+        /// Makes the given instance the current one and hands it the installation paths it has not
+        /// received yet. A path it refuses is logged and does not hold back the others.
+        /// </summary>
         public static void Init(IAddOnServices6 addOnServices)
         {
-            services = addOnServices;
+            var outstanding = new List<InstallationPathRegistration>();
+            lock (syncRoot)
+            {
+                services = addOnServices;
+                if (addOnServices == null)
+                {
+                    return;
+                }
+                foreach (var registration in installationPaths)
+                {
+                    if (!object.ReferenceEquals(registration.Receiver, addOnServices))
+                    {
+                        registration.Receiver = addOnServices;
+                        outstanding.Add(registration);
+                    }
+                }
+            }
+
+            foreach (var registration in outstanding)
+            {
+                try
+                {
+                    registration.Register(addOnServices);
+                }
+                catch (Exception ex)
+                {
+                    addOnServices.LogSilentError(ex);
+                }
+            }
         }
 
         public static void LogDebugError(Exception exception)
@@ -119,12 +166,46 @@
         /// </summary>
         public static void RegisterInstallationPath(string description, string name, string defaultPath, string[] checkFileNames, string title, string group, string downloadUrl, Image smallImage, Image largeImage)
         {
-            Services.RegisterInstallationPath(description, name, defaultPath, checkFileNames, title, group, downloadUrl, smallImage, largeImage);
+            AddInstallationPath(target => target.RegisterInstallationPath(description, name, defaultPath, checkFileNames, title, group, downloadUrl, smallImage, largeImage));
         }
 
         public static void RegisterInstallationPath(string description, string name, string[] defaultPaths, string[] checkFileNames, string title, string group, string downloadUrl, Image smallImage, Image largeImage)
         {
-            Services.RegisterInstallationPath(description, name, defaultPaths, checkFileNames, title, group, downloadUrl, smallImage, largeImage);
+            AddInstallationPath(target => target.RegisterInstallationPath(description, name, defaultPaths, checkFileNames, title, group, downloadUrl, smallImage, largeImage));
+        }
+
+        /// <summary>
+        /// Keeps the registration for later instances and passes it to the current one, if any.
+        /// When the current instance refuses it, the caller gets the exception and it is not kept.
+        /// </summary>
+        private static void AddInstallationPath(Action<IAddOnServices6> register)
+        {
+            IAddOnServices6 current;
+            InstallationPathRegistration registration;
+            lock (syncRoot)
+            {
+                current = services;
+                registration = new InstallationPathRegistration(register, current);
+                installationPaths.Add(registration);
+            }
+
+            if (current == null)
+            {
+                return;
+            }
+
+            try
+            {
+                register(current);
+            }
+            catch
+            {
+                lock (syncRoot)
+                {
+                    installationPaths.Remove(registration);
+                }
+                throw;
+            }
         }
 
         public static bool ShowErrorMessage(string message)
@@ -150,6 +231,26 @@
         public static void ShowValidationMessage(string message, Control control)
         {
             Services.ShowValidationMessage(message, control);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class InstallationPathRegistration
+        {
+            public InstallationPathRegistration(Action<IAddOnServices6> register, IAddOnServices6 receiver)
+            {
+                Register = register;
+                Receiver = receiver;
+            }
+
+            /// <summary>
+            /// The latest instance this registration was handed to; null while there was none.
+            /// </summary>
+            public IAddOnServices6 Receiver { get; set; }
+
+            public Action<IAddOnServices6> Register { get; private set; }
         }
 
         #endregion
